A view model that is in the middle of something, such as a connection attempt or a save, has no built-in way to keep its view open until that work ends. Each panel has to subscribe to its own closing event and remember for itself that the user wanted out. Derived view models should be able to hold off closing for as long as work runs, from any thread and with overlapping pieces of work. A close asked for meanwhile should be refused, then carried out once when the last work finishes. View models that never hold off closing must behave as they do today.

The base class gives a view model two halves of closing. It can ask the view to go away through OnCloseRequested, and it can take part when the view is already going away through OnClosing. Neither half knows whether the view model is ready to close. OnCloseRequested hands a lambda to DispatchAction that raises CloseRequested whenever there is a handler, and OnClosing passes the event args to the Closing handlers and leaves the decision entirely to them.

That matters for view models with running work. ConnectServerPanelViewModel and ServerPropertiesPanelViewModel both derive from this class and both call OnCloseRequested, and by their names they probably talk to a server. To stay open during such a call, a panel today has to override OnClosing or handle its own Closing event, set Cancel, remember that the user asked to leave, and raise the request again later. That is closing logic, so it belongs where Closing and CloseRequested are raised, not in every panel.

The shape I want is a scoped hold: a protected BlockClose that returns an IDisposable. A derived class wraps its work in a using statement, or keeps the object until a callback arrives, and closing is possible again after Dispose. A settable boolean would be smaller, but it breaks with overlapping work: the first operation to finish would clear the flag while the second still runs. A count behind disposable holds handles that, and a using block also releases when the work throws.

While at least one block is held, a closing attempt that carries event args is cancelled and Closing is not raised. I considered raising Closing first and forcing Cancel afterwards, but a handler may well show a confirmation prompt or start tearing something down, and doing that for a close that is certain to be refused is misleading. The handlers get their turn later, when the close can really proceed. If the event args are null there is nothing to cancel, so in that case Closing is still raised exactly as now, block or no block.

A refused close should not simply vanish. If the user presses the window's close button during a save and nothing happens, and the window is still there once the save completes, they have to press it again. So a refused attempt sets isCloseRequestPending, and releasing the last block raises CloseRequested once. The same flag serves requests from CloseCommand and from the derived classes, which gives one rule for both ways of asking. Several attempts during one piece of work collapse into a single request, because the flag is a boolean and not a queue.

The place where a request checks for a block deserves care. Checking in OnCloseRequested before dispatching leaves a gap: a request could pass the check, a block could be taken, and the event would then be delivered to the view in the middle of the work. I therefore put the check inside the dispatched lambda, just before the handler is read. A block taken between asking and delivery still holds the request, and a block released in that interval lets it straight through. The handler itself runs outside the lock, so a handler that calls back into this class cannot deadlock against another thread.

OnCloseRequested is virtual, so the release path should not call it again. An override that does extra work before calling the base would otherwise run that work twice for one user action. I move the dispatching body into a private RaiseCloseRequested; OnCloseRequested calls it, and so does the release. Handlers still receive null event args, since that part of the lambda stays as it is, and the request still goes through DispatchAction.

Take a concrete case. A panel starts a save and the view closes with a CancelEventArgs whose Cancel is false. Under the present lines OnClosing calls the Closing handlers, and if none objects Cancel remains false and the view goes away mid-save. With a block held, closeBlockCount is 1, TryHoldCloseRequest sets the pending flag and returns true, Cancel becomes true and no handler runs. When the save disposes its block the count drops to 0, the flag is cleared and CloseRequested is raised. The view then closes, and this time Closing reaches its handlers.

The second case is overlap. Two operations each take a block, so the count is 2, and OnCloseRequested is called twice. Today that raises CloseRequested twice, while both operations are running. With the blocks, neither is delivered; the flag is true after the first and stays true after the second. Disposing the first block takes the count to 1, so no request is due. Disposing the second takes it to 0, and exactly one CloseRequested is raised. With no blocks at all the count is 0, TryHoldCloseRequest returns false, and two calls still raise the event twice, as before.

Disposing the same block twice must not lower the count twice, or one careless holder would free somebody else's block. The nested CloseBlock therefore swaps its owner reference for null with Interlocked.Exchange and releases only if it got a real owner back. This needs System.Threading among the directives. The count and the flag only ever change under closeBlockLock, because work commonly finishes on a background thread while requests arrive on the dispatcher thread. Clearing the flag at the moment of release, not at delivery, also prevents a short new block from producing a second request.

The view can still close while a request is held, for instance after a closing notification without event args or when it is torn down by other means. Raising CloseRequested afterwards would ask a closed view to close again. OnClosed therefore drops the pending flag before raising Closed. The blocks themselves stay valid, and disposing one later only brings the count down. An override of OnClosed or OnClosing that does not call the base would skip this handling, so I should check the derived classes for that.

One more thing has to be checked outside this class. WindowFactory combines an EmptyWindowViewModel with a child view model that also derives from this base. A block on the child cancels a window close only if the window's closing event reaches the child's ClosingCommand as well as the window's own. Requests raised by the child are held in any case. If the event goes only to the window's view model, forwarding it is separate wiring work and does not change the contract here.

Tests should use a small derived class that exposes BlockClose and a dispatcher that is pumped. They should pin that a block cancels closing without raising Closing, that one request follows the last release and none follows an earlier one, that disposing a block twice counts once, that a request queued before a block is taken is still held, and that OnClosed discards a pending request. A last pair should cover the untouched paths: closing with null event args during a block still raises Closing, and without any block each call to OnCloseRequested raises its own event.

@@ -4,6 +4,9 @@
  * and OnCloseRequested raise CloseRequested through the dispatcher, so that request is dropped
  * once the object is disposed. DialogResult is a three-state value whose changes are notified like
  * any other property.
+ * While a derived class holds a block from BlockClose, ClosingCommand cancels the close instead of
+ * raising Closing, and CloseRequested is held back. One CloseRequested follows when the last block
+ * is released, unless the view has closed by then.
  */
 namespace SolbeVex.Common.UI.ViewModels
 {
@@ -11,6 +14,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Windows.Input;
     using System.Windows.Threading;
     using AppFramework;
@@ -26,6 +30,11 @@
 
         bool? dialogResult;
 
+        // The count and the pending flag are guarded by closeBlockLock.
+        readonly object closeBlockLock = new object();
+        int closeBlockCount;
+        bool isCloseRequestPending;
+
         #endregion
 
         #region Constructors
@@ -83,6 +92,14 @@
 
         protected virtual void OnClosing(CancelEventArgs iEventArgs)
         {
+            // Without event args there is nothing to cancel, so Closing is raised even while
+            // closing is blocked.
+            if (iEventArgs != null && TryHoldCloseRequest())
+            {
+                iEventArgs.Cancel = true;
+                return;
+            }
+
             // Copying the delegate first means that a handler removed on another thread between
             // the check and the call cannot cause a null invocation.
             var handler = Closing;
@@ -94,6 +111,12 @@
 
         protected virtual void OnClosed()
         {
+            // A request that is still held back has nothing left to close.
+            lock (closeBlockLock)
+            {
+                isCloseRequestPending = false;
+            }
+
             var handler = Closed;
             if (handler != null)
             {
@@ -101,10 +124,33 @@
             }
         }
 
+        // Keeps the view open until the returned object is disposed. Blocks may overlap and may be
+        // taken and released on any thread.
+        protected IDisposable BlockClose()
+        {
+            lock (closeBlockLock)
+            {
+                closeBlockCount++;
+            }
+
+            return new CloseBlock(this);
+        }
+
         protected virtual void OnCloseRequested()
         {
+            RaiseCloseRequested();
+        }
+
+        void RaiseCloseRequested()
+        {
             DispatchAction(() =>
             {
+                // Checked on delivery, so a block taken after the request was made still holds it.
+                if (TryHoldCloseRequest())
+                {
+                    return;
+                }
+
                 var handler = CloseRequested;
                 if (handler != null)
                 {
@@ -131,6 +177,56 @@
             OnClosed();
         }
 
+        // Returns true and remembers the request when closing is blocked.
+        bool TryHoldCloseRequest()
+        {
+            lock (closeBlockLock)
+            {
+                isCloseRequestPending = closeBlockCount > 0;
+                return isCloseRequestPending;
+            }
+        }
+
+        void ReleaseCloseBlock()
+        {
+            bool isRequestDue;
+            lock (closeBlockLock)
+            {
+                closeBlockCount--;
+                isRequestDue = closeBlockCount == 0 && isCloseRequestPending;
+                isCloseRequestPending &= !isRequestDue;
+            }
+
+            if (isRequestDue)
+            {
+                RaiseCloseRequested();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        sealed class CloseBlock : IDisposable
+        {
+            RequestCloseBaseViewModel owner;
+
+            public CloseBlock(RequestCloseBaseViewModel iOwner)
+            {
+                owner = iOwner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a second one cannot free another holder's block.
+                var blockedOwner = Interlocked.Exchange(ref owner, null);
+                if (blockedOwner != null)
+                {
+                    blockedOwner.ReleaseCloseBlock();
+                }
+            }
+        }
+
         #endregion
     }
 }
